The loading ticker always turns at 100 degrees per second, clockwise and smoothly, so spinner artwork made of separate spokes or dots, or drawn for another pace or direction, looks wrong. Let designers set the speed and direction in the inspector, and optionally have the ticker jump by a fixed angle instead of gliding. Existing prefabs must keep turning as they do now.

UpdateProgress reads the ticker's local Euler angles, takes 100.0f times Time.unscaledDeltaTime off z and writes the result back. The speed is a literal and the sign is fixed by the subtraction, so nobody can tune the spinner from the inspector, although the ticker image itself is already assigned there. The motion is also always continuous. That suits a plain arc, but a ring of spokes usually looks right only when it moves by the angle between two spokes, because in-between positions blur the pattern.

I want two serialized values beside the image reference: a speed in degrees per second, defaulting to 100, and a step angle, defaulting to 0, which means smooth. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should get exactly today's motion. A signed speed covers direction without a separate flag. I could instead derive the angle from the progress argument, but the method ignores that argument today and the ticker is driven by time, so giving it meaning here would be a different feature.

Stepping needs a little memory. A single frame at 100 degrees per second yields far less than a typical step, so rounding each frame's turn on its own would leave the ticker frozen. I therefore accumulate the turn, apply only the whole steps it contains and carry the remainder forward. With frames of 0.02 seconds and a step of 45, each frame adds 2 degrees: after 22 frames 44 are pending and the ticker has not moved, and on the 23rd it turns 45 and keeps 1. The present code would have glided through all 46. A long frame of 0.5 seconds with a step of 15 gives 50 degrees, so three steps are applied at once and 5 remain, which keeps the average speed right. Truncating toward zero makes the same arithmetic work for negative speeds.

The wrap check has to change too. Today z only goes down, so the test for more than 360 hardly matters, but a negative speed makes it live, and resetting to 0 throws away the overshoot. From 359 degrees at -100 per second over 0.02 seconds, z reaches 361 and that rule would give 0, while Mathf.Repeat gives 1. For the default direction, a slightly negative z becomes the equivalent angle just below 360, which is the same orientation.

The comment that states 100 degrees per second must now speak of the configured speed, with 100 as the example. Tests should pin the default turn, a negative speed crossing 360, a stepped ticker holding still until a full step is due, and the carried remainder. A step of zero or less should stay smooth, which also avoids dividing by zero.

@@ -22,9 +22,22 @@
         [SerializeField]
         private UImageViewAdapter _tickerImage;
 
+        [SerializeField]
+        [Tooltip("Speed of the ticker in degrees per second. Negative values turn it counterclockwise.")]
+        private float _degreesPerSecond = 100.0f;
+
+        [SerializeField]
+        [Tooltip("Angle in degrees the ticker jumps by. Zero or less turns it smoothly.")]
+        private float _stepAngle = 0.0f;
+
         #endregion Inspector Fields
 
         #region Private State
+
+        /// <summary>
+        /// Degrees that are due but do not yet fill a whole step; only used when stepping.
+        /// </summary>
+        private float _pendingTurn;
 
         /// <summary>
         /// Handle of the most recently started coroutine; Hide and OnDestroy use it to stop the
@@ -83,14 +96,20 @@
         public override void UpdateProgress(float progress)
         {
             var tickerRotation = _tickerImage.transform.localEulerAngles;
-            // Unscaled time keeps the ticker turning at 100 degrees per second even when
-            // Time.timeScale is 0. At 60 frames per second that is about 1.67 degrees per frame.
-            tickerRotation.z -= 100.0f * Time.unscaledDeltaTime;
+            // Unscaled time keeps the ticker turning at the configured speed even when
+            // Time.timeScale is 0. At 100 degrees per second and 60 frames per second that is
+            // about 1.67 degrees per frame.
+            var turn = _degreesPerSecond * Time.unscaledDeltaTime;
 
-            if (tickerRotation.z > 360)
+            if (_stepAngle > 0.0f)
             {
-                tickerRotation.z = 0;
+                // Apply whole steps only and carry the rest over, so the average speed is kept.
+                _pendingTurn += turn;
+                turn = (int)(_pendingTurn / _stepAngle) * _stepAngle;
+                _pendingTurn -= turn;
             }
+
+            tickerRotation.z = Mathf.Repeat(tickerRotation.z - turn, 360.0f);
 
             _tickerImage.transform.localEulerAngles = tickerRotation;
         }
